When a shared helper of the game tests fails, it says too little to act on. A game that does not start or restart gives one fixed sentence, even if the game has logged the error that stopped it. The check for logged errors drops their stack traces. A lookup for a missing object names only the full path, not where it breaks. Waiting for the camera to rest never ends if the camera keeps moving. Each of these failures should explain itself, including what the game logged, and the camera wait should fail after a generous limit. A failed start must also not leave its log listener attached for later tests.

The base class already hears everything the game logs: OnLog receives the message, the stack trace and the type, and keeps the message of every Error or Exception in errors. That knowledge reaches a failing test only through NoErrors, and even there without the stack trace, which OnLog discards. The start check in the constructor and the one in Restart carry only "the game did not start" and "the game did not start again". If a script throws during start, the cause is already in errors when the assertion fires, yet the reader has to rerun under a debugger to find it.

CameraAtRest is worse, because it has no failure at all. It reads the camera position, runs 0.2 seconds, and repeats while the two positions differ. If a regression makes the camera drift or oscillate between samples, the loop never exits and the whole run hangs without naming a test. PlacementTests calls it from its constructor, so a hang there would block every test of that class.

The obstacle to sharing the log is that Find, Restart and CameraAtRest are static while errors belongs to an instance. Making the helpers instance methods could break static helpers in the test classes that call them, and turning errors static changes a protected member. I prefer a private static reference, running, set by the constructor. It is safe because the assembly attribute for this test project disables parallel runs, so only one test is live at a time. A private Report method then takes the problem sentence and appends what the running test has logged.

The same reference closes a small leak. The constructor attaches OnLog and then may throw, and xUnit does not call Dispose on a test whose constructor threw, so the handler stays attached to a dead instance. A try/catch around the start would cover only this constructor, not a derived one such as PlacementTests, which can now fail in its camera wait. Detaching the previous instance's handler just before attaching the new one covers both. When that handler is already gone, removing it again does nothing.

I leave errors exactly as it is, one bare message per logged error, because derived tests may inspect it. The fuller text goes into a separate list, reports, where the message is followed by its stack trace if there is one. An exception thrown every frame during a ten second start would fill that list with copies, so a report already present is not added again, and the heading says that repeats are shown once. NoErrors still decides on errors.Count, so what passes and what fails there does not move; only the text grows.

For Find, GameObject.Find sees active objects only, so a null result may mean a wrong name or an inactive parent. Walking back through the path one slash at a time and asking GameObject.Find for each shorter prefix shows where the path stops resolving. Take UI Root/UICoin/uiRubyAddButtonOpen with UICoin inactive and UI Root active. Today the message is "no active object UI Root/UICoin/uiRubyAddButtonOpen". With the change it goes on with ", found only as far as UI Root", followed by the logged errors or a statement that there were none. A path without a slash, such as Field_0, has no prefix to try and keeps the short sentence. The walk happens only when the lookup has failed, so a successful Find does no extra searching.

For the camera, I keep the sampling as it is: read, run 0.2 seconds, compare. A camera that is still from the start returns after one round, as it does now, and one that settles during the third round returns after the fourth. The difference is the bound of 150 rounds, which is 30 seconds of game time. That is three times what the start itself is allowed, so the tutorial's opening move very probably fits well inside it, though this should be checked against the slowest test that waits for the camera.

The message argument of Assert.True is evaluated after its condition, so in the constructor and in Restart the report is built once the waiting is over and includes errors logged during it. Building it on success costs a short string join, which does not matter here. One limit remains: Report reads running, so a helper that fails inside BeforeStart would consult the previous test, or nothing at all in the first one. That hook is meant for server settings before the game exists, so I accept this.

A check of this behaviour should log the same error twice and confirm that errors holds two entries while the NoErrors message shows the text once with its stack trace. It should also ask Find for a child of an active object that does not exist and expect the parent's path in the message. A camera moved on every frame should make CameraAtRest fail rather than hang.

@@ -22,9 +22,12 @@
 		GameServer.Reset();
 		ServiceStandIns.ResetAll();
 		BeforeStart();
+		// A test whose constructor threw is never disposed, so its listener is taken off here.
+		if (running != null) Application.logMessageReceived -= running.OnLog;
+		running = this;
 		Application.logMessageReceived += OnLog;
 		HostCommands.StartGame();
-		Assert.True(EngineLoop.RunUntil(() => GameStarted, 10f), "the game did not start");
+		Assert.True(EngineLoop.RunUntil(() => GameStarted, 10f), Report("the game did not start"));
 	}
 
 	/// <summary>Runs on the fresh server before the game starts (e.g. to change GameServer.Config.newFarm).</summary>
@@ -36,9 +39,24 @@
 		EngineLoop.ResetScene();
 	}
 
+	// The test whose game is up; the static helpers report its logged errors when they fail.
+	static GameTest running;
+	// The logged errors with their stack traces, each different one once (an error in an Update comes every frame).
+	readonly List<string> reports = new List<string>();
+
 	void OnLog(string message, string stackTrace, LogType type)
 	{
-		if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
+		if (type != LogType.Error && type != LogType.Exception) return;
+		errors.Add(message);
+		string report = string.IsNullOrEmpty(stackTrace) ? message : message + "\n" + stackTrace.TrimEnd();
+		if (!reports.Contains(report)) reports.Add(report);
+	}
+
+	/// <summary>The text of a failure: the problem, then what the game has logged as errors in this test.</summary>
+	static string Report(string problem)
+	{
+		if (running.reports.Count == 0) return problem + "\nNo errors were logged.";
+		return problem + "\nErrors logged, repeats shown once:\n" + string.Join("\n", running.reports);
 	}
 
 	protected static bool GameStarted
@@ -51,8 +69,20 @@
 	protected static GameObject Find(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		Assert.True(go != null, "no active object " + path);
+		Assert.True(go != null, go != null ? null : Report(MissingObject(path)));
 		return go;
+	}
+
+	// Only active objects are found, so the longest part of the path that is found shows where it breaks.
+	static string MissingObject(string path)
+	{
+		string problem = "no active object " + path;
+		for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+		{
+			string parent = path.Substring(0, slash);
+			if (GameObject.Find(parent) != null) return problem + ", found only as far as " + parent;
+		}
+		return problem;
 	}
 
 	protected static void Click(GameObject go) { UICamera.Click(go); Frames(0.1f); }
@@ -61,7 +91,7 @@
 	protected static void Drag(GameObject go, Vector3 worldTarget) { UICamera.Drag(go, worldTarget); Frames(0.1f); }
 	protected static void Frames(float seconds) { EngineLoop.Run(seconds); }
 	// The scene loaded again (Application.LoadLevel("Main"), as the farm choice does): the game starts anew with the stored log-in.
-	protected static void Restart() { Application.LoadLevel("Main"); Frames(0.1f); Assert.True(Until(() => GameStarted, 10f), "the game did not start again"); }
+	protected static void Restart() { Application.LoadLevel("Main"); Frames(0.1f); Assert.True(Until(() => GameStarted, 10f), Report("the game did not start again")); }
 	protected static bool Until(Func<bool> condition, float seconds = 5f) { return EngineLoop.RunUntil(condition, seconds); }
 
 	protected static int Count(string itemId) { return InventoryHandler.get.data.GetInventoryCount(itemId); }
@@ -71,11 +101,18 @@
 	// The tutorial's first step sends the camera to its field at the start; mouse and map drags wait until it rests.
 	protected static void CameraAtRest()
 	{
-		Vector3 camera;
-		do { camera = Camera.main.transform.position; Frames(0.2f); } while (camera != Camera.main.transform.position);
+		bool rested = false;
+		// 150 rounds of 0.2 seconds: a camera that never rests fails the test instead of hanging the run.
+		for (int round = 0; round < 150 && !rested; round++)
+		{
+			Vector3 camera = Camera.main.transform.position;
+			Frames(0.2f);
+			rested = camera == Camera.main.transform.position;
+		}
+		Assert.True(rested, Report("the camera did not come to rest within 30 seconds"));
 	}
 
 	protected static string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
 
-	protected void NoErrors() { Assert.True(errors.Count == 0, string.Join("\n", errors)); }
+	protected void NoErrors() { Assert.True(errors.Count == 0, Report("the game should not have logged errors")); }
 }
